Only the first landing on the plane can be observed from outside. Later bounces pass silently, and nobody learns how hard any of them was, so a bounce sound or dust puff cannot follow the motion or fade with it. Let callers optionally hear about each landing, with its number and impact speed, and ignore landings too soft to matter. Existing callers should notice nothing.

When the body lands, the contact branch reflects `v0`, scales `Vh` by `hDrag` and increments `_tanCount`. The only report at that point is `_firstTouchPlaneCallBack`, which takes no arguments and is guarded by `_firstTouchPlane`, so the second and third landings change the speed without telling anyone. The impact speed is also gone by then, because `v0 = -v0 * _gravityDrag` overwrites it before any callback runs. A listener on the first contact could not recover it even by reading the strategy.

I want a separate, optional callback that receives the contact number and the downward speed at impact. Raising the existing first-touch callback on each landing would be shorter, but it would break callers who count on hearing it once, as its name promises. Another optional parameter on `Play` and `Init` would touch a signature that `GravityMoveCharacter` passes through to its base. `SetDelayTime` already shows a lighter pattern: a setter on the strategy whose value outlives `Init`. I follow that, so a reused strategy keeps its listener, while a newly created one needs it set again.

Take `v0` at -6 on the first contact, with `_gravityDrag` at 0.5 for the example. Today `v0` becomes 3, the first-touch callback fires bare, and the 6 is lost. With the new lines the listener also gets contact 1 and speed 6. If a later landing arrives at -2, today nothing is raised; afterwards the listener gets that contact's number and speed 2. With no listener set, the speeds, the count and the existing callbacks come out exactly as before.

Soft landings need care. Each reflection shrinks the speed, so a body that is nearly at rest can probably reach this branch frame after frame, and a listener would then hear a rattle of tiny impacts. That is why the setter takes a minimum speed, zero by default. With a minimum of 1, the landings at 6 and 2 are reported and one at 0.1 is skipped. A skipped landing still counts in `_tanCount`, so the end condition is unaffected and the numbers a listener sees remain true contact numbers.

Order matters too. I raise the new callback after the first-touch one and before the end check, so the final landing is heard before the over callback. I copy the count and the speed into locals first, because a first-touch handler might restart the motion and change the fields. `GravityMoveCharacter` overrides `OnUpdate`, so it probably will not report bounces by itself; a protected helper lets it do so later under the same threshold. A test should pin the 6 and 2 example, the exact threshold value being included, the first-touch callback still firing once, and the bounce callback preceding the over callback on the last contact.

@@ -146,6 +146,30 @@
     {
         this._timing = 0;
         this._delayTime = delayTime;
+    }
+    /// <summary>
+    /// Receives the contact number, starting at 1, and the downward speed at impact.
+    /// </summary>
+    protected Action<int, float> _bounceCallback;
+    protected float _minBounceSpeed;
+    /// <summary>
+    /// Landings slower than minBounceSpeed are counted but not reported. Init keeps both values;
+    /// a newly created strategy has no bounce callback until this is called.
+    /// </summary>
+    public void SetBounceCallback(Action<int, float> bounceCallback, float minBounceSpeed = 0)
+    {
+        this._bounceCallback = bounceCallback;
+        this._minBounceSpeed = minBounceSpeed;
+    }
+    /// <summary>
+    /// A strategy that overrides OnUpdate has to call this itself to report its landings.
+    /// </summary>
+    protected void RaiseBounce(int contact, float impactSpeed)
+    {
+        if (_bounceCallback != null && impactSpeed >= _minBounceSpeed)
+        {
+            _bounceCallback(contact, impactSpeed);
+        }
     }
     /// <summary>
     /// Cached lazily from the manager, so Init must run before OnUpdate.
@@ -237,9 +261,12 @@
         // Gravity is added before this test, so the reflected speed includes this frame's gravity.
         if (CachedTransform.position.y <= _planePosY && _drop)
         {
+            var impactSpeed = -v0;
             v0 = -v0 * _gravityDrag;
             Vh = Vh * hDrag;
             _tanCount++;
+            // Copied because the first-touch callback may restart the motion and reset the count.
+            var contact = _tanCount;
             if (!_firstTouchPlane)
             {
                 if (_firstTouchPlaneCallBack != null)
@@ -248,6 +275,9 @@
                 }
                 _firstTouchPlane = true;
             }
+            // Raised before the end check, so the last landing is reported ahead of the over
+            // callback.
+            RaiseBounce(contact, impactSpeed);
             // Mathf.Abs(Vh) <= 0 holds only when Vh is exactly zero, which the decay clamp
             // produces.
             if (_tanCount > 3 && !_over && Mathf.Abs(Vh) <= 0)
